When the player presses OK in the profile editor, the handler works out what changed by repeating the same long avatar comparison in several branches, once negated and once not. Each branch also closes the panel for itself. The same avatar lookup is written out again where the picker centres on the current avatar. It is hard to see that only two questions matter: did the name change, and did the avatar change. Make that decision read plainly, with the current avatar's name expressed in one place. Requests sent, local updates and closing must stay exactly as they are.

The last part of the OK handler picks one of four outcomes: send name and avatar, send the name only, send the avatar only, or send nothing. All four end by closing the panel. That is a two by two table, but the code does not look like one. It is a chain of compound conditions with a nested if and else at the end, and the reader has to rebuild the table from it.

The main cause is that the avatar question has no name. The expression that goes through AvatarMgr with the player's m_AvatarId and compares the result with centeredAvatar stands in the first branch negated, in the second branch plain, and in the third negated again inside a nested block. The first two conditions differ only by an exclamation mark in the middle of a long line. Someone who changes one of them has to notice the others and keep them exact opposites.

The lookup half of that expression also appears in the loop that centres the picker, where the current avatar's name is compared with each sprite name. Both places mean the same thing, the sprite name of the avatar the player has now, so I want one private property for it, CurrentAvatarName. A local variable in the handler would tidy the handler but leave the picker with its own copy of the chain.

I make it a property that looks the name up each time, not a field filled once. The handler itself hands a new avatar id to AlterBaseInfoAlter, which probably changes the id that the lookup reads, so a stored name could go stale after an accepted change. In the loop the property is read on each pass, just as the lookup is today, so an empty sprite list still causes no lookup at all.

In the handler I introduce two booleans before the chain. isNameChanged is true when alterNameState is Ok, and isAvatarChanged is true when the centred sprite name differs from CurrentAvatarName. The branches then become both, name only, and avatar only. I considered a switch over a combined flag value, but the three server calls take different arguments: the name-only case passes 0 for the avatar, and the avatar-only case passes null to the local update. Three short branches show that better than one call with computed arguments.

The third branch currently tests for NoChange or Null explicitly. That test becomes redundant, because every other failing state has already left through the return just above; only Ok, NoChange and Null get this far. Since this is an assumption the shorter condition leans on, I write it down in the comment above the booleans. If somebody later lets another state past that return, the comment tells them that it would be treated as an unchanged name. I also compute the avatar comparison after that return, so a rejected name still does no lookup.

Closing is the other repetition. OnEscapeKeyPressed is called in both Ok branches and in both halves of the nested if, so every route through the chain ends with it. One call after the chain says that directly, and the else that exists only to close the panel goes away. The order holds too: in each sending branch the request goes first, then the local update, then the close.

Take a player whose current avatar has the sprite name "A", who centres "B" and leaves the name alone, so the state is NoChange. Under the present lines the first two conditions fail on the state, the third passes, the nested comparison finds "B" different from "A", and the request goes out with only_alter_avater while the local update gets a null name. Under the new lines isNameChanged is false and isAvatarChanged is true, so the third branch sends the same request and makes the same local update. With "A" centred instead, the present code reaches the inner else and just closes; the new code enters no branch and closes.

Now take an Ok name with "A" still centred. Today the first condition does the lookup and fails, then the second does the lookup again and passes, sending only_alter_name with avatar 0. With the booleans the lookup happens once and the second branch runs with the same arguments. That single lookup is the only difference in what gets executed, and it affects neither the outcome nor any caller. The new property is private, so nothing outside the class gains or loses a name.

A test should pin the table down: Ok, NoChange and Null, each with the same and with a different centred avatar. For each combination it should check the flag, the name and the avatar id that reach the request and the local update, and that the panel is closed exactly once. Null deserves its own rows because it now shares the plain not-changed path with NoChange. The picker needs one check, that it still centres on the first sprite whose name matches the current avatar.

@@ -29,6 +29,15 @@
 
 	BubbleMgr bubbleMgr;
 
+	/// <summary>
+	/// Sprite name of the avatar the local player has now. Looked up on every read, because the
+	/// avatar id can change while the panel exists.
+	/// </summary>
+	private string CurrentAvatarName
+	{
+		get { return Sniper.Avatar.AvatarMgr.Instance.GetAvatarNameOfId(Game_PlayerData.BaseItem.m_AvatarId); }
+	}
+
 	IEnumerator ShowAvatarScrollView(float delay)
 	{
         yield return new WaitForSeconds(delay);
@@ -63,7 +72,7 @@
             {
                 // Matches by sprite name: the current avatar id is turned into a name and compared
                 // with each child's sprite, and the first match is centred.
-                if (Sniper.Avatar.AvatarMgr.Instance.GetAvatarNameOfId(Game_PlayerData.BaseItem.m_AvatarId).Equals(centerOnAvatar.AvatarSpriteList[i].spriteName))
+                if (CurrentAvatarName.Equals(centerOnAvatar.AvatarSpriteList[i].spriteName))
                 {
                     centerOnAvatar.CenterOn(centerOnAvatar.AvatarSpriteList[i].transform);
                     break;
@@ -233,11 +242,15 @@
             return;
         }
 
+        // Only Ok, NoChange and Null get past the return above, so any state but Ok means that
+        // the name stays as it is.
+        bool isNameChanged = alterNameState == State.AlterNameState.Ok;
+        bool isAvatarChanged = !centeredAvatar.Equals(CurrentAvatarName);
+
         // Ok with a different avatar sends both changes, and Ok with the same avatar sends only
         // the name with avatar id 0. NoChange or Null sends only a changed avatar, with a null
         // local name. With nothing changed, the panel just closes.
-        if (alterNameState == State.AlterNameState.Ok
-            && !centeredAvatar.Equals(Sniper.Avatar.AvatarMgr.Instance.GetAvatarNameOfId(Game_PlayerData.BaseItem.m_AvatarId)))
+        if (isNameChanged && isAvatarChanged)
         {
             // Each accepted change is sent to the server and applied to the local player data at
             // once, using the same flag for both.
@@ -248,11 +261,8 @@
             Game_PlayerData.AlterBaseInfoAlter(Game_InteractData.Input_Name, 
                                                Sniper.Avatar.AvatarMgr.Instance.GetAvatarIdOfName(centeredAvatar),
                                                State.AlterBaseInfoFlag.alter_name_avater);
-
-            OnEscapeKeyPressed();
-        }
-        else if (alterNameState == State.AlterNameState.Ok
-                 && centeredAvatar.Equals(Sniper.Avatar.AvatarMgr.Instance.GetAvatarNameOfId(Game_PlayerData.BaseItem.m_AvatarId)))
+        }
+        else if (isNameChanged)
         {
             m_NetMgr.SendUpdateBaseInfoRequest(Game_InteractData.Input_Name, 
                                                 0,
@@ -261,28 +271,19 @@
             Game_PlayerData.AlterBaseInfoAlter(Game_InteractData.Input_Name, 
                                                0,
                                                State.AlterBaseInfoFlag.only_alter_name);
-
-            OnEscapeKeyPressed();
-        }
-        else if (alterNameState == State.AlterNameState.NoChange || alterNameState == State.AlterNameState.Null)
-        {
-            if(!centeredAvatar.Equals(Sniper.Avatar.AvatarMgr.Instance.GetAvatarNameOfId(Game_PlayerData.BaseItem.m_AvatarId)))
-            {
-                m_NetMgr.SendUpdateBaseInfoRequest(Game_InteractData.Input_Name,
-                                                   Sniper.Avatar.AvatarMgr.Instance.GetAvatarIdOfName(centeredAvatar),
-                                                   (int)State.AlterBaseInfoFlag.only_alter_avater);
-
-                Game_PlayerData.AlterBaseInfoAlter(null, 
-                                                   Sniper.Avatar.AvatarMgr.Instance.GetAvatarIdOfName(centeredAvatar),
-                                                   State.AlterBaseInfoFlag.only_alter_avater);
-
-                OnEscapeKeyPressed();
-            }
-            else
-            {
-                OnEscapeKeyPressed();
-            }
-        }
+        }
+        else if (isAvatarChanged)
+        {
+            m_NetMgr.SendUpdateBaseInfoRequest(Game_InteractData.Input_Name,
+                                               Sniper.Avatar.AvatarMgr.Instance.GetAvatarIdOfName(centeredAvatar),
+                                               (int)State.AlterBaseInfoFlag.only_alter_avater);
+
+            Game_PlayerData.AlterBaseInfoAlter(null,
+                                               Sniper.Avatar.AvatarMgr.Instance.GetAvatarIdOfName(centeredAvatar),
+                                               State.AlterBaseInfoFlag.only_alter_avater);
+        }
+
+        OnEscapeKeyPressed();
 	}
     /// <summary>
     /// Cancel and the cross button both close the panel without saving anything.
